The key binding set has no way to tell which actions share a key. The default layout already does this on purpose in a few places, and a player who rebinds can silently put two unrelated actions on one key. The settings screen should be able to ask a binding set which keys are used by more than one action, and for which actions, so it can warn the player before saving.

The class is a flat bag of public string fields, one per action, each holding a KeyCode name. The constructor fills in the defaults, and the rebinding screen overwrites individual fields with whatever the text box produced. Two actions landing on the same key is therefore never checked. The defaults do it knowingly: the comments point out that MissileFlash and MineImpulse are both "I", and that MagnifierZoomIn/ZoomOut share KeypadPlus/KeypadMinus with RadarLarger/RadarSmaller. After a rebind, though, nothing reports a clash. For example, if the player sets FireMain to "W", it now sits on AimUp's key, and the object accepts that silently.

What is missing is a query on the binding set itself: group actions by their key and return only the keys that more than one action uses. This belongs in this class because it is the only place that knows the complete list of action fields. I plan to walk the public instance string fields with reflection rather than write out a list of some fifty names by hand. A hand-written list would have to be kept in sync every time a field is added, and the Version comment says that happens. Reflection picks up new actions automatically. The one non-action string field, Version, is skipped by name using nameof, so a rename would be caught at compile time. This means importing System.Reflection and System.Collections.Generic.

The method only reports. It does not forbid or repair anything, because the defaults themselves contain deliberate sharing. Whether a given pair is acceptable is the settings screen's decision. The result is a dictionary from key name to the action names bound to it. Keys are compared ordinally, since the stored form is exactly the KeyCode.ToString() form. Each action list is sorted ordinally so the output is deterministic and does not depend on the order reflection happens to return fields in. Null or empty values are skipped. The input field helper probably can leave a field blank when nothing was entered, and "unbound" should not count as a shared key.

With the default layout, the method returns three entries. "I" maps to MineImpulse and MissileFlash. "KeypadMinus" maps to MagnifierZoomOut and RadarSmaller. "KeypadPlus" maps to MagnifierZoomIn and RadarLarger. If FireMain is then set to "W", a fourth entry appears: "W" maps to AimUp and FireMain. If every key is distinct, the dictionary is empty.

Nothing existing changes. The constructor, the field names and the serialized shape stay as they are. The method is an instance method, not a field, so JsonUtility-style serialization is unaffected, and the callers that read and assign fields keep compiling. A test should pin down the three default groups with their sorted action lists. It should also check that Version never appears even when its text matches a key name, that empty bindings are ignored, and that a fresh rebind onto an existing key shows up as a new group.

@@ -5,6 +5,8 @@
  * KeyCode.ToString() form, the same form the rebinding text box writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
@@ -160,4 +162,40 @@
         RadarAutoTarget = "L";
         RadarBotTarget = "B";
     }
+
+    /// <summary>
+    /// Groups the actions by the key they are bound to and returns only the keys used by more than
+    /// one action, e.g. "I" -> MineImpulse, MissileFlash for the default layout. Version and empty
+    /// bindings are ignored; each action list is sorted by name.
+    /// </summary>
+    public Dictionary<string, List<string>> FindSharedBindings()
+    {
+        var actionsByKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(KeybindingActionsObject).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(string) || field.Name == nameof(Version))
+                continue;
+            string key = (string)field.GetValue(this);
+            if (string.IsNullOrEmpty(key))
+                continue;
+            List<string> actions;
+            if (!actionsByKey.TryGetValue(key, out actions))
+            {
+                actions = new List<string>();
+                actionsByKey[key] = actions;
+            }
+            actions.Add(field.Name);
+        }
+
+        var shared = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, List<string>> pair in actionsByKey)
+        {
+            if (pair.Value.Count > 1)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                shared[pair.Key] = pair.Value;
+            }
+        }
+        return shared;
+    }
 }
